Two tests change settings that other tests in the same process depend on, and neither reliably puts them back. The browser test claims to restore BROWSER_LOG, but it always clears the variable, losing any value that was set before the test. The dead-feed test leaves the feed pointing at the dead port whenever it fails before its recovery step. Both tests should leave these settings as they found them, including when they fail.

The browser test puts the stub folder at the front of PATH and sets BROWSER_LOG so the stub knows where to write. In its finally block it restores PATH from the saved `path`. For BROWSER_LOG it calls `Environment.SetEnvironmentVariable("BROWSER_LOG", null)`, which deletes the variable. The comment above that call says both variables "are restored", but only PATH is. If BROWSER_LOG already held a value, for example "/tmp/b.log" set by a runner, that value is gone once the test ends. Under the new code the value is read into a local before the test changes it and written back in the finally block. Writing back null still deletes the variable when it was unset before, so when the variable was absent the result is the same as today, and when it held "/tmp/b.log" it holds "/tmp/b.log" again.

The dead-feed test has a similar problem with the feed. It calls `UseDeadFeed()`, waits for an ErrorItem and asserts that the dataset has 0 rows. Only after that does it call `UseCardServer()`. If the wait or that first assertion fails, `UseCardServer()` never runs. The proxy then probably stays pointed at port 1 for every later test in the process, and their failures would show up as unrelated download errors. Wrapping the body in try/finally and calling `UseCardServer()` again in the finally block makes sure the feed is reset however the test exits.

I keep the existing `UseCardServer()` call before `OpenItem()`. It cannot move into the finally block, because the repeat download has to reach CardServer, and that is the behaviour the test checks. On the success path the feed is therefore switched to CardServer twice. The second call only sets the same target again, so it is probably harmless, and it is simpler than tracking whether the switch already happened.

I considered putting the feed reset in the class constructor, because xUnit builds a fresh instance per test. But the constructor would reset before each test rather than after a failing one, and it lives in the base class, which is not this test's concern. The try/finally here matches how the browser test already protects PATH, so both tests now use the same pattern.

The assertions stay the same: 0 rows after the dead feed, 13 rows after recovery, and only the https address in the browser log. Nothing a test checks is loosened. The first comment in the dead-feed test is still true. The browser test's comment about restoring the environment becomes accurate, and I extend it slightly to say the earlier values are restored. The new finally block gets a short comment explaining why it exists.

@@ -51,18 +51,27 @@
     public void FeedThatDoesNotAnswerShowsTheErrorWhoseOpenDownloadsAgain()
     {
         UseDeadFeed();
-        SamplePlugin plugin = Start(p => Items<ErrorItem>(p).Length > 0);
-        // Nothing listens on port 1, so the download fails, an ErrorItem is shown and the dataset
-        // stays empty.
-        Assert.Equal(0, SamplePlugin.CardsDataset.c.Rows.Count);
+        try
+        {
+            SamplePlugin plugin = Start(p => Items<ErrorItem>(p).Length > 0);
+            // Nothing listens on port 1, so the download fails, an ErrorItem is shown and the
+            // dataset stays empty.
+            Assert.Equal(0, SamplePlugin.CardsDataset.c.Rows.Count);
 
-        // The proxy goes back to CardServer before the ErrorItem is opened, so the repeat download
-        // succeeds. The wait ends once ErrorOccurred is cleared and one MessageItem is left, and
-        // the 13 rows that CardServer serves are then loaded.
-        UseCardServer();
-        Items<ErrorItem>(plugin)[0].OpenItem();
-        Pump(() => !SamplePlugin.ErrorOccurred && Items<MessageItem>(plugin).Length == 1);
-        Assert.Equal(13, SamplePlugin.CardsDataset.c.Rows.Count);
+            // The proxy goes back to CardServer before the ErrorItem is opened, so the repeat
+            // download succeeds. The wait ends once ErrorOccurred is cleared and one MessageItem is
+            // left, and the 13 rows that CardServer serves are then loaded.
+            UseCardServer();
+            Items<ErrorItem>(plugin)[0].OpenItem();
+            Pump(() => !SamplePlugin.ErrorOccurred && Items<MessageItem>(plugin).Length == 1);
+            Assert.Equal(13, SamplePlugin.CardsDataset.c.Rows.Count);
+        }
+        finally
+        {
+            // The proxy goes back to CardServer even when a check above fails first, since later
+            // tests download through it.
+            UseCardServer();
+        }
     }
 
     [Fact]
@@ -98,6 +107,7 @@
         string log = Path.Combine(Path.GetTempPath(), "gdSollaRio2-test-browser-" + Guid.NewGuid() + ".log");
         string browser = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/bin"));
         string path = Environment.GetEnvironmentVariable("PATH");
+        string previousLog = Environment.GetEnvironmentVariable("BROWSER_LOG");
         Environment.SetEnvironmentVariable("PATH", browser + Path.PathSeparator + path);
         Environment.SetEnvironmentVariable("BROWSER_LOG", log);
         try
@@ -115,10 +125,10 @@
         }
         finally
         {
-            // PATH and BROWSER_LOG are restored and the log deleted even when an assertion fails,
-            // since later tests share the process environment.
+            // PATH and BROWSER_LOG are restored to their earlier values and the log deleted even
+            // when an assertion fails, since later tests share the process environment.
             Environment.SetEnvironmentVariable("PATH", path);
-            Environment.SetEnvironmentVariable("BROWSER_LOG", null);
+            Environment.SetEnvironmentVariable("BROWSER_LOG", previousLog);
             File.Delete(log);
         }
     }
